The permissions qualification test judges the saved-experiments folder by looking at each access rule alone, whoever that rule is for. It passes on a rule that belongs to an account the operator isn't in, ignores a Deny that covers only delete, and fails when the needed rights are spread over several rules. The result should say whether the user running the test can write, read and delete in that folder, with all rules that apply to them taken together. The report should cover those rules only, and list all three rights for each.

The verdict today rests on two local booleans. bDeny becomes true when a single rule allows write, read and delete together, and eJustowner becomes true when a single rule denies all three. The test passes on bDeny && !eJustowner. That answers a question about the shape of individual rules. What a qualification run needs to know is whether the person at the PC can actually use the folder, and those two questions come apart quite easily.

The first gap is identity. Nothing in the loop looks at who a rule is for. An Allow rule with Modify for a group the operator does not belong to sets bDeny just as well as one for the operator. The reverse happens too: a full Deny aimed at an unrelated account sets eJustowner and fails the test for everybody. Both outcomes are wrong for the user who runs it.

The second gap is that rights are never combined. A rule lacking any of the write flags reports NoWritePermission and hits continue, so its read and delete bits are never examined. A rule with write but incomplete read stops at the next check in the same way. Only a rule carrying everything influences the result, although Windows adds up the rules that apply to a user instead of wanting one rule that holds it all.

Take a Deny rule for Delete on the current user, followed by an Allow rule for Modify on a group the user is in. Under the present lines the first rule shares no bits with FileSystemRights.Write, so it yields the no-write line and is skipped. The second sets bDeny. eJustowner stays false, m_passed is true, and the report claims sufficient access to a folder where delete is refused.

Under the new lines deniedRights holds Delete after the first rule. The second adds Modify's bits to allowedRights except the one already denied. Masking with requiredRights then leaves write and read but not delete, the comparison fails and m_passed is false. The report also shows why, because the first rule now gets its deny-delete line after the no-write and no-read lines.

The opposite example is two Allow rules that both apply to the user, one with Read and Write, the other with Delete alone. Today the first ends at NoDeletePermission and the second at NoWritePermission, so bDeny is never set and the test fails. With the accumulated masks, allowedRights contains all three after the second rule and the test passes, which matches what the user can really do.

I accumulate two masks in rule order. An Allow adds the bits not yet denied, and a Deny adds the bits not yet allowed. This mirrors the way Windows walks an access list, where the first rule to mention a right settles it. A simpler "any deny wins" scheme would be wrong for an inherited Deny that comes after an explicit Allow, a case in which Windows grants access. It does rely on Rules being enumerated in list order, which I expect from the framework's access-rule collection.

Another way would be to probe the folder by creating, reading and deleting a temporary file. That gives a direct answer, but it makes a read-only check leave traces in a user's data folder, and it cannot say which rule is responsible. The existing report is built around rules and already has localized text for each right, so I stay with evaluating the list and add no new strings.

For identity I collect the current WindowsIdentity's user SID and its Groups into a list and test each rule's IdentityReference against it. Groups brings in the well-known groups in the token, so a rule for Everyone or Authenticated Users matches without special handling. The comparison only works if the rules carry SIDs and not account names. They probably do, since the class deals with security identifiers, but that is worth confirming where Rules is filled.

Groups leaves out entries that the token holds for deny only. For an administrator running without elevation, an Allow to Administrators therefore does not count, which is correct because the process cannot use it. A Deny aimed at such a group would be missed, though. I accept that: a Deny on Administrators over an experiments folder is unusual, and catching it would need native token calls that seem out of proportion here.

Rules flagged InheritOnly are skipped as well. They describe what children receive and have no effect on the folder itself, so counting one as access to the directory would bring back the same kind of false pass. When neither the user nor any of their groups appears in the rules, no rule lines are written. allowedRights stays at zero, and the insufficient-access outcome follows, which is the honest answer.

I keep one set of lines per rule and do not collapse the report into three summary lines, because the rule-by-rule view helps whoever has to repair the folder. Turning the early continue statements into else-if branches means each applying rule now reports write, read and delete. A ReadAndExecute rule, for instance, gives no-write, allow-read and no-delete lines where it used to give only the first. Reports will read differently, and the task asks for that. A rule that denies only part of a composite right still prints the "no permission" line, while its bits count in the verdict.

The assignment to m_passed remains a plain true or false, so the branch below it that appends the sufficient or insufficient text works as before. The identity lookup happens just ahead of the loop, inside the try block that encloses the check, so a failure there should go through the same handling as any other unexpected error. The identity is disposed as soon as the SIDs are copied, since nothing later needs the token.

Tests should pin down the two examples above. They should also cover an Allow for a foreign account only, which must fail, and a full Deny for a foreign account beside an Allow Modify for the user, which must pass. An InheritOnly Allow on its own must fail, and an explicit Allow followed by an inherited Deny must pass. Temporary directories with hand-built rules can drive most of these if the default folder location can be redirected, which still has to be checked.

@@ -130,11 +130,13 @@
         /// </summary>
         private void RunTest()
         {
-            // eJustowner is set by any rule that denies write, read and delete; bDeny is set by
-            // any rule that allows all three.
-            bool eJustowner = false;
+            // allowedRights and deniedRights gather what the rules for the current user settle;
+            // the test passes only when every one of requiredRights ends up allowed.
+            const FileSystemRights requiredRights =
+                FileSystemRights.Write | FileSystemRights.Read | FileSystemRights.Delete;
+            FileSystemRights allowedRights = 0;
+            FileSystemRights deniedRights = 0;
             bool bJustWeb = false;
-            bool bDeny = false;
             string directory = ApplicationConfigurations.DEFAULT_SAVED_EXPERIMENTS_FILE_LOCATION;
 
             try
@@ -148,21 +150,38 @@
 
                 ReportProgress(LocalizationManager.PerformingPermissionCheck);
 
+                List<IdentityReference> userSids = GetCurrentUserSids();
+
                 foreach (FileSystemAccessRule Rule in Rules)
                 {
+                    // A rule for somebody else, or one meant only for the folder's children, has
+                    // no say in what the current user can do in this folder.
+                    if (!userSids.Contains(Rule.IdentityReference)
+                        || (Rule.PropagationFlags & PropagationFlags.InheritOnly) != 0)
+                    {
+                        continue;
+                    }
+
+                    // Rules come in the order Windows evaluates them, and the first one to name a
+                    // right settles it, so each rule adds only what is still open.
+                    if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
+                    {
+                        allowedRights |= Rule.FileSystemRights & ~deniedRights;
+                    }
+                    else
+                    {
+                        deniedRights |= Rule.FileSystemRights & ~allowedRights;
+                    }
+
                     // FileSystemRights.Write is a combination of flags, so the mask must contain
-                    // every one of them; a ReadAndExecute-only rule fails here and is skipped
-                    // after one line.
+                    // every one of them; a ReadAndExecute-only rule is listed as having no write.
                     if ((FileSystemRights.Write & Rule.FileSystemRights)
                         != FileSystemRights.Write)
                     {
                         //no write permissions
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.NoWritePermission, directory));
-                        continue;
-                    }
-
-                    // write permission
-                    if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
+                    }
+                    else if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
                     {
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.AllowWrite, directory));
                     }
@@ -171,18 +190,14 @@
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.DenyWrite, directory));
                     }
                     
-                    // Reached only by rules holding all write flags. Read is also a composite, so
-                    // partial read rights count as none.
+                    // Read is also a composite, so partial read rights are listed as none.
                     if ((FileSystemRights.Read & Rule.FileSystemRights)
                         != FileSystemRights.Read)
                     {
                         //no read permissions
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.NoReadPermission, directory));
-                        continue;
-                    }
-
-                    //read permission
-                    if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
+                    }
+                    else if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
                     {
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.AllowRead, directory));
                     }
@@ -197,33 +212,26 @@
                     {
                         //no delete permissions
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.NoDeletePermission, directory));
-                        // A rule without delete rights records its line and adds to neither flag.
+                        // Delete is the last right listed, so this rule has nothing more to report.
                         continue;                        
                     }
                     else if (Rule.AccessControlType == System.Security.AccessControl.AccessControlType.Allow)
                     {
                         //delete permission
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.AllowDelete, directory));
-                        // Only a rule that reaches this point holds write, read and delete
-                        // together; a Modify or FullControl Allow rule, for example, sets this
-                        // flag.
-                        bDeny = true;
                     }
                     else
                     {
                         m_resultsStringBuilder.AppendLine(String.Format(LocalizationManager.DenyDelete, directory));
-                        // One Deny rule carrying all three rights fails the whole test, whatever
-                        // Allow rules exist.
-                        eJustowner = true;
                     }
                     
                 }
 
-                // we need delete allowed and never denied for permission
-                m_passed = (bDeny && !eJustowner);
-
-                // Example: one Allow Modify rule and no full Deny rule gives true && !false, so
-                // the test passes; a folder with no rules gives false.
+                // write, read and delete must all be allowed once every rule has had its say
+                m_passed = ((allowedRights & requiredRights) == requiredRights);
+
+                // Example: one Allow Modify rule for the user passes; the same rule after a Deny
+                // for Delete fails, and so does a folder with no rules for the user.
                 if (m_passed == true)
                 {
                     m_passed = true;
@@ -262,6 +270,20 @@
         }
 
         /// <summary>
+        /// Lists the security identifiers that access rules can match for the user running the
+        /// test: the account itself and the groups enabled in its token.
+        /// </summary>
+        private static List<IdentityReference> GetCurrentUserSids()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                List<IdentityReference> sids = new List<IdentityReference>(identity.Groups);
+                sids.Add(identity.User);
+                return sids;
+            }
+        }
+
+        /// <summary>
         /// The report is built while the event is raised, so the result text must be complete
         /// before this call.
         /// </summary>
